Logging out or switching accounts means every page has to reset the shared session by hand, one property at a time. Nothing makes sure a reset is complete. A field that gets missed, such as a refresh token, a company code or the token window, carries over into the next login. If the cookie collection was set to null, it stays null and is no longer safe to add to. I want one call that returns the whole session to its starting state, and a narrower call that drops only the tokens while keeping the user and profile details.

The session class is a static bag of about twenty auto-properties. Its own summary says that clearing the session means resetting each property one by one, because the class has no single reset member. Callers do exactly that. The login page sets IsLoginValid to false and Properties to null. The elevate login page sets CurrentProfile, TenantName and even CaldanexOneCookies to null. Each caller picks its own subset. Nothing guarantees that Refresh_Token, CompanyCode, Access_Token_End_Time or IPAddress get reset along with the rest. Because every member is static, whatever one flow forgets is still there when the next login runs.

The cookie collection is the sharpest case. It is the only member with a starting value, an empty CookieCollection, and the summary promises it can be added to without a null check "unless something assigns null to it". The elevate page does assign null to it. After that, any code that relies on the starting value and calls Add on CaldanexOneCookies fails with a NullReferenceException. Restoring that property by hand means repeating the initializer at each call site.

I want two static methods on the class itself. Clear returns every property to the value it has before anything is assigned. ClearTokens resets only the token strings and the token window. I split them because the tokens form a natural group. ID_Token, Access_Token and Refresh_Token, together with the nullable Access_Token_Start_Time and Access_Token_End_Time, describe one token grant. Dropping them without forgetting who the user is, which profile is selected and which tenant or domain applies is a sensible separate operation. Clear calls ClearTokens rather than repeating those five assignments, so the token group is defined in one place.

Clear has to match the starting values exactly. Strings go to null, the three booleans IsLoginValid, IsCaldanexOneLogin and IsElevateLogin go to false, and CurrentProfile and Properties go to null. The two token times go to null, not to DateTime.MinValue. The summary explains that they are nullable so that "no token window recorded" can be told apart from a real time, and MinValue would blur that again. CaldanexOneCookies gets a new CookieCollection rather than having Clear called on the existing instance. A new instance works even when the property currently holds null, and it matches the initializer.

A new collection has a further benefit. Some code may still hold the old collection, for example a handler that copied the reference. Creating a new one leaves that code with the old cookies instead of emptying them underneath it. The property keeps its public setter, so the elevate page can still assign null exactly as it does today. The new methods only give callers a safer option.

I considered moving the starting values into a private helper used by both the initializer and Clear. There is only one member with an initializer, so that adds indirection without making anything clearer. I also considered giving the class a reset flag or turning it into a non-static instance that can be replaced. That would break every existing reader, and these readers use the static properties directly: the storage service reads Refresh_Token, the web XML service reads Access_Token_End_Time, and the biometric view reads UserPassword and CompanyCode. Two additive static methods leave all of those lines compiling and behaving as they do now.

The summary comment's final sentence becomes false once Clear exists, so I am rewriting it. The new text says which values Clear restores and what ClearTokens keeps. It also says plainly that neither call is atomic: the class still synchronizes nothing, so a reader on another thread may see some properties cleared and others not yet cleared. The summary already states that nothing synchronizes access. I am only spelling out that this applies to the new methods as well, not adding a lock. I am also adding a short remark on CaldanexOneCookies saying that Clear gives it a fresh empty collection again.

Here are two examples. Suppose the elevate page has run its reset, so CaldanexOneCookies is null. Today, reading CaldanexOneCookies.Count throws. After Clear, it is a new collection with Count equal to 0, and Add works. In the second example, Access_Token_End_Time holds a time one hour ahead and Refresh_Token holds a string, while UserName is "anna" and CurrentProfile is set. After ClearTokens, Access_Token_End_Time.HasValue is false and Refresh_Token is null, but UserName is still "anna" and CurrentProfile is unchanged. After Clear, UserName is null as well.

Nothing else in the class changes. No property is renamed, no setter is removed, and no default value moves. The stored refresh token that the storage service writes is not touched by these methods, because they only change in-memory statics. Wiring the logout and account-switch flows to the new calls belongs in those pages and probably comes next, but it is not part of this work.

A test should do several things. Set every property to a non-default value, call Clear, and assert that each one is back at null or false, with CaldanexOneCookies non-null and empty. A second test should assign null to CaldanexOneCookies first and check that Clear still leaves a usable collection. A third should check that ClearTokens resets exactly the five token members and leaves UserName, CompanyCode, TenantName, CurrentProfile and IsLoginValid untouched.

@@ -11,8 +11,10 @@
 /// and Properties are null and the flags are false, so readers must handle an unset session. The
 /// two token times are nullable so that "no token window recorded" can be told apart from a real
 /// time. CaldanexOneCookies is the only member given a starting value, an empty CookieCollection,
-/// so it can be added to without a null check unless something assigns null to it. Clearing the
-/// session means resetting each property one by one, because this class has no single reset member.
+/// so it can be added to without a null check unless something assigns null to it. Clear returns
+/// every property to these starting values in one call, including a new empty CookieCollection, and
+/// ClearTokens drops only the token strings and the token window while keeping the user, profile and
+/// tenant details. Neither call is atomic, so a reader on another thread may see a partly cleared session.
 /// </summary>
 public static class talrarelSession
 {
@@ -146,6 +148,22 @@
     public static string Refresh_Token { get; set; }
 
     /// <summary>
+    /// Clears the ID token, access token and refresh token and the recorded access token window.
+    /// </summary>
+    /// <remarks>
+    /// The user, profile, tenant and URL details are kept, so the signed-in user stays identified
+    /// after the tokens are dropped. The token times become null, meaning no token window is recorded.
+    /// </remarks>
+    public static void ClearTokens()
+    {
+        ID_Token = null;
+        Access_Token = null;
+        Access_Token_Start_Time = null;
+        Access_Token_End_Time = null;
+        Refresh_Token = null;
+    }
+
+    /// <summary>
     /// Gets or sets the ip address.
     /// </summary>
     /// <value>
@@ -166,6 +184,36 @@
     /// <value>
     /// The CaldanexOne cookies.
     /// </value>
+    /// <remarks>
+    /// Clear replaces this with a new empty collection, so it is usable again even after null was assigned.
+    /// </remarks>
     public static CookieCollection CaldanexOneCookies { get; set; } = new CookieCollection();
 
+    /// <summary>
+    /// Returns every session property to its starting value.
+    /// </summary>
+    /// <remarks>
+    /// Strings, the current profile and the properties list become null, the flags become false,
+    /// the tokens and token window are cleared through ClearTokens, and the cookies are replaced with
+    /// a new empty collection rather than emptied in place.
+    /// </remarks>
+    public static void Clear()
+    {
+        UserName = null;
+        UserEmail = null;
+        UserPassword = null;
+        IsLoginValid = false;
+        CurrentProfile = null;
+        IsCaldanexOneLogin = false;
+        IsElevateLogin = false;
+        CompanyCode = null;
+        Properties = null;
+        DomainName = null;
+        TenantName = null;
+        ClearTokens();
+        IPAddress = null;
+        CaldanexOneURL = null;
+        CaldanexOneCookies = new CookieCollection();
+    }
+
 }
